The options dialog's Loaded handler hides a simple "wire up once" rule under two nested ifs. Each view-model callback is also wrapped in a verbose anonymous `Action` block. The message handler compares against a long Japanese literal buried inside its condition. The wiring and the focus rule should read plainly, and the dialog must behave exactly as it does today.

`this_Loaded` wires the dialog to its `OptionViewModel` once. It does the wiring only when `this.vm` is still null and `this.DataContext` is not null. These two conditions sit in nested `if` blocks, so all the real work is indented two levels deep. Inside, the view subscribes to `PropertyChanged` and `Messenger.ShowMessage` and assigns three callbacks. Each callback is written as `new Action(() => { ... });` around a single statement. That comes to three lines or more of ceremony for each one-line action. The nesting and the wrappers make up most of the method and hide how simple the wiring is.

I will turn the two conditions into one guard clause: if `this.vm != null || this.DataContext == null`, return. This is the exact negation of the nested conditions, so the same cases reach the body. I considered keeping the nesting and only shortening the lambdas, but the guard is what removes the extra indentation. The callbacks become expression lambdas and a method group. `this.Close` fits a parameterless void delegate. `() => this.DialogResult = true` is an assignment expression statement, and `() => this.okButton.Focus()` simply discards the bool result. All three convert to `Action` implicitly, the same type the current code builds explicitly. The cast and its comment stay. The comment about `DialogResult` and `ShowDialog` moves above the shortened assignment, where it still holds.

In `messenger_ShowMessage`, the long message literal sits inline in the `if`. I will move it into a private const next to the method, inside the same region, and give it a short summary. The comparison stays a plain `==` against the same characters, so the exact-match behaviour and its warning comment do not change. I only reword the comment to point at the constant. I do not try to share the text with the view model. It probably raises this message with its own copy of the literal, and that file is outside this change.

For example, if Loaded fires first with a null DataContext, the current code enters the outer block, skips the inner one and leaves `vm` null. The new guard returns early with the same result. A later Loaded with an `OptionViewModel` set subscribes once. A further Loaded finds `vm` non-null and returns, again as today. If a message with the capacity-ratio text is shown, `e.Result` gets the box's answer and focus moves to `outdoorApplianceCapacityRatioMinTextBox`. Any other text only sets `e.Result`.

No caller is affected. The options command and the app command only call the parameterless constructor, which does not change. A test should pin down four things. Loaded twice subscribes exactly once. Loaded with a null DataContext subscribes nothing. The enter-close callback ends a `ShowDialog` with true. Only the exact capacity-ratio text moves focus to the minimum text box.

@@ -33,34 +33,25 @@
         #region View初期化
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.vm == null)
+            // Wire up only once, and only after a DataContext has been set.
+            if (this.vm != null || this.DataContext == null)
             {
-                if (this.DataContext != null)
-                {
-                    // A DataContext of any other type makes this cast throw.
-                    this.vm = (OptionViewModel)this.DataContext;
-                    this.vm.PropertyChanged += this.vm_PropertyChanged;
+                return;
+            }
 
-                    this.vm.Messenger.ShowMessage += this.messenger_ShowMessage;
+            // A DataContext of any other type makes this cast throw.
+            this.vm = (OptionViewModel)this.DataContext;
+            this.vm.PropertyChanged += this.vm_PropertyChanged;
+            this.vm.Messenger.ShowMessage += this.messenger_ShowMessage;
 
-                    //
-                    // ViewModelとのイベントの紐づけ
-                    //
-                    this.vm.EnterCloseViewHandler = new Action(() =>
-                    {
-                        // On a window shown with ShowDialog, setting DialogResult closes it and
-                        // makes ShowDialog return true.
-                        this.DialogResult = true;
-                    });
-                    this.vm.CloseViewHandler = new Action(() =>
-                    {
-                        this.Close();
-                    });
-                    this.vm.SetOkButtonFocusHandler = new Action(() => {
-                        this.okButton.Focus();
-                    });
-                }
-            }
+            //
+            // ViewModelとのイベントの紐づけ
+            //
+            // On a window shown with ShowDialog, setting DialogResult closes it and makes
+            // ShowDialog return true.
+            this.vm.EnterCloseViewHandler = () => this.DialogResult = true;
+            this.vm.CloseViewHandler = this.Close;
+            this.vm.SetOkButtonFocusHandler = () => this.okButton.Focus();
         }
         #endregion
 
@@ -79,6 +70,12 @@
         #endregion
 
         #region メッセージ表示
+        /// <summary>
+        /// Text of the view model message after which focus moves to the capacity-ratio minimum
+        /// text box.
+        /// </summary>
+        private const string CapacityRatioMinOverMaxMessage = "接続容量比（マルチ・GHPのみ）の最小が最大を超えています。変更してください。";
+
         private void messenger_ShowMessage(object sender, MessengerEventArgs e)
         {
             // The answer is written back into the event arguments so that the view model can read
@@ -90,9 +87,9 @@
                 e.Message.Button,
                 e.Message.Icon
             );
-            // This is an exact text match, so any change to this message's wording in the view
-            // model stops the focus move.
-            if (e.Message.MessageText == "接続容量比（マルチ・GHPのみ）の最小が最大を超えています。変更してください。")
+            // This is an exact text match against CapacityRatioMinOverMaxMessage, so any change to
+            // this message's wording in the view model stops the focus move.
+            if (e.Message.MessageText == CapacityRatioMinOverMaxMessage)
             {
                 this.outdoorApplianceCapacityRatioMinTextBox.Focus();
             }
